The ZModem receive tests only play a device that sends a single file per session. Devices may send several files before closing the session, and nothing pins down that the receiver then stores each file under its own name, with its own contents, in the order sent.

Please cover a session with two files that differ in length, contents and block size, one of them ending exactly on a block boundary. Playing a complete file should be easy to do in a test without spelling out each frame. What the existing tests send and check must stay the same.

The test code plays a ZModem sender from small pieces: a binary header, a data subpacket and a seeded payload. Whoever wants a complete file has to string those pieces together by hand. The line-ends test shows the pattern: a ZFILE header, a subpacket with name and size ended by ZCRCW, a ZDATA header at 0, one subpacket ended by ZCRCE, and a ZEOF header at the length. That is bearable for one file in one block, but for two files in several blocks the frame list would bury what the test is about.

The gap matters because a second file is where state carried over from the first would show. An open output file, a write position or a stored name that is not reset after ZEOF does no visible harm when the session ends there. Feeding ZFILE again before ZFIN makes such a leftover visible. I expect the receiver to handle this, since announcing itself ready again after ZEOF only makes sense if another file may follow, but its own code still has to be checked against that expectation.

I want one helper that writes a whole file and deliberately leaves out ZRQINIT and ZFIN. If it wrote the complete session, two calls would give two sessions, which is a different and weaker case. With the opening and closing headers left to the caller, two calls in a row give two files on one line. It builds on the existing header and subpacket writers, so escaping and CRC stay in one place.

The block size is an option with a default of 1024. Each block ends with ZCRCG while more data follows and with ZCRCE when it is the last. The boundary is the part to get right: for 2048 bytes in blocks of 1024, the first block gives 1024 < 2048 and ends with ZCRCG, and the second gives 2048 < 2048, which is false, so it ends with ZCRCE and no empty block trails behind. For 300 bytes in blocks of 128, the blocks are 128, 128 and 44 bytes long, and only the last one ends the frame. An empty file would produce no subpacket at all; no test here sends one, so I leave that case alone.

The payload maker needs a small option too. Today it always seeds the generator with 7, so a payload of 300 bytes starts with the same bytes as one of 2048. If the receiver wrote the start of the first file into the second, a comparison with such data could pass by accident. Letting the caller choose the seed, with 7 as the default, gives the second file different contents while every present call keeps the bytes it gets now. The bytes that need escaping are still copied in at offset 3, whatever the seed.

The line-ends test can use the same helper, provided the size field may carry the modification time and mode that standard senders append. So the helper takes an optional text that goes directly after the size. For that test the six data bytes fit in one block, 1024 < 6 is false, and the line carries the same ZFILE, ZCRCW, ZDATA, ZCRCE and ZEOF sequence as before, with the size text still reading 6 followed by the time and mode. Its check on the received file is untouched.

The new test should pin down more than the two files on disk. The received notifications must name both paths in order and each must be marked completed, which catches a receiver that reports the first name twice. The reply sequence is worth comparing whole: one ZRINIT for the opening, then a ZRPOS at 0 and a ZRINIT for each file, then ZFIN. A second ZRPOS at 2048 instead of 0 would point straight at a position kept from the first file.

Making the first file the longer one is intentional. A stale length or leftover tail then has 1748 extra bytes to reveal itself with, whereas a longer second file could simply cover it up. Nothing outside the test code changes, and the new parameters are all optional or belong to the new helper, so the remaining tests need no adjustment.

@@ -122,15 +122,31 @@
             Escaped(s, (byte)crc);
         }
 
-        private static byte[] Payload(int length)
+        private static byte[] Payload(int length, int seed = 7)
         {
             var data = new byte[length];
             // A fixed seed makes the payload identical on every run, so a failure can be
             // reproduced.
-            new Random(7).NextBytes(data);
+            new Random(seed).NextBytes(data);
             // every byte that must be escaped on the line
             new byte[] { 0x18, 0x10, 0x11, 0x13, 0x90, 0x91, 0x93, 0x7F, 0xFF, 0x2A }.CopyTo(data, 3);
             return data;
+        }
+
+        /// <summary>
+        /// One whole file, from ZFILE to ZEOF. ZRQINIT and ZFIN are left to the caller, so that
+        /// several files can follow each other in one session. The details go right after the size.
+        /// </summary>
+        private static void WholeFile(Stream s, string name, byte[] data, string details = "", int blockSize = 1024)
+        {
+            BinHeader(s, ZModemParser.FrameType.ZFILE, 0);
+            Subpacket(s, Encoding.ASCII.GetBytes(name + "\0" + data.Length + details + "\0"), ZModemParser.FrameEndType.ZCRCW);
+            BinHeader(s, ZModemParser.FrameType.ZDATA, 0);
+            // Only the last block ends the frame, also when it is a full one.
+            for (int at = 0; at < data.Length; at += blockSize)
+                Subpacket(s, data.Skip(at).Take(blockSize).ToArray(),
+                    at + blockSize < data.Length ? ZModemParser.FrameEndType.ZCRCG : ZModemParser.FrameEndType.ZCRCE);
+            BinHeader(s, ZModemParser.FrameType.ZEOF, (uint)data.Length);
         }
 
         /// <summary>The link as ZModemReceiveSession wires it: parser into receiver, replies out.</summary>
@@ -212,6 +228,31 @@
         }
 
         [Fact]
+        public void ZModemSessionWithTwoFilesWritesBothInOrder()
+        {
+            var (parser, receiver, replies) = Link();
+            var received = new List<RALBERENModemReceiver.TransferStats>();
+            receiver.FileReceived += received.Add;
+            // The first file ends on a block boundary. The second is shorter and has other
+            // contents, so anything left over from the first would show in it.
+            byte[] first = Payload(2048);
+            byte[] second = Payload(300, 8);
+            var line = new MemoryStream();
+            BinHeader(line, ZModemParser.FrameType.ZRQINIT, 0);
+            WholeFile(line, "one.zol", first);
+            WholeFile(line, "two.zol", second, blockSize: 128);
+            BinHeader(line, ZModemParser.FrameType.ZFIN, 0);
+            Feed(parser, line);
+
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(_dir, "one.zol")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(_dir, "two.zol")));
+            Assert.Equal(new[] { Path.Combine(_dir, "one.zol"), Path.Combine(_dir, "two.zol") }, received.Select(t => t.FileName));
+            Assert.All(received, t => Assert.True(t.Completed));
+            // ZRINIT, then ZRPOS at 0 and ZRINIT for each file, ZFIN
+            Assert.Equal("0100000000|0900000000|0100000000|0900000000|0100000000|0800000000", Text(replies));
+        }
+
+        [Fact]
         public void ZModemBadBlockAsksTheDeviceToResendFromTheLastGoodByte()
         {
             var (parser, receiver, replies) = Link();
@@ -256,12 +297,8 @@
             byte[] data = { 0x0A, 0x0D, 0x8D, 1, 2, 3 };
             var line = new MemoryStream();
             BinHeader(line, ZModemParser.FrameType.ZRQINIT, 0);
-            BinHeader(line, ZModemParser.FrameType.ZFILE, 0);
             // The size as standard senders write it: followed by modification time and mode.
-            Subpacket(line, Encoding.ASCII.GetBytes("lf.zol\0" + data.Length + " 14712345670 100644\0"), ZModemParser.FrameEndType.ZCRCW);
-            BinHeader(line, ZModemParser.FrameType.ZDATA, 0);
-            Subpacket(line, data, ZModemParser.FrameEndType.ZCRCE);
-            BinHeader(line, ZModemParser.FrameType.ZEOF, (uint)data.Length);
+            WholeFile(line, "lf.zol", data, " 14712345670 100644");
             Feed(parser, line);
 
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(_dir, "lf.zol")));
